A view over a source list looks for items with the default equality of the view type, and there is no way to choose another. When the conversion builds a new object on each read, or when text should match regardless of case, IndexOf and Contains miss items that are plainly there. Remove compares in the source type instead, so it can refuse an item that Contains reports. Let callers optionally supply an equality comparer for view items when creating the view, and have IndexOf, Contains and Remove all follow it. Views created without one must behave exactly as today.

The view answers two similar questions in two different ways. IndexOf converts each source item to the view type and compares it with EqualityComparer<TItem>.Default, and Contains is just IndexOf tested against -1. Remove goes the other way: it converts the given item with ToSourceType and hands it to Source.Remove, so the match is decided by the equality of the source type. Neither rule can be influenced by whoever builds the view.

That hurts most with the kind of conversion this class exists for. If ToViewType creates a fresh wrapper object on each call and the wrapper does not override equality, the default comparer falls back to reference equality. An item read from the view a moment ago is then never equal to the one produced during the search, and IndexOf returns -1 for something the source clearly holds. The caller may not own the wrapper type, so telling them to override Equals is not always an answer.

The natural home for the choice is construction, next to the two conversion functions, because the comparer describes how view items relate to each other for the lifetime of the view. I want a second constructor with a fourth parameter that chains to the present one, and I leave the three-argument constructor with its signature untouched. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The overload avoids that for very little text.

I store the comparer as given, including null, and do not replace null with the default comparer in the constructor. The distinction matters for Remove. No comparer has to mean the present source-type removal, while any comparer, even the default one passed explicitly, means that the caller wants matching in the view type. IndexOf can fall back to the default comparer at the point of use, which gives exactly the comparison it makes now.

A string view with an identity conversion shows the first gap. With a plain List<string> holding "red" and "Green", IndexOf("green") gives -1 today, Contains gives false, and Remove("green") returns false and leaves the list alone. With StringComparer.OrdinalIgnoreCase supplied, IndexOf gives 1, Contains gives true, and Remove takes out "Green" and returns true. Without a comparer the same calls keep giving -1, false and false.

The second example is about Remove disagreeing with Contains. Take a List<int> holding 10, 25 and 27, a view that divides by ten, and a way back that multiplies by ten. The view reads 1, 2, 2, so IndexOf(2) is 1 and Contains(2) is true. Remove(2) converts to 20, which the source does not hold, so it returns false. With EqualityComparer<int>.Default passed explicitly, Remove(2) looks up index 1, removes 25 and returns true. The 27 stays, because only the first match goes, which is also what a list's own Remove does.

So with a comparer Remove should be IndexOf followed by removal at that index. I considered converting the item first and comparing in the source type with some second comparer, but that would need another parameter and would still let the two members drift apart. Reusing IndexOf guarantees that whatever it finds is what gets removed. ToSourceType is then not called during Remove, though it still has to exist: the read-only check stays first, so a view without a way back throws InvalidOperationException whether or not a comparer is set.

There are costs to accept. A removal with a comparer converts items one by one until it finds the match, as IndexOf does already, whereas the present path converts once and leaves the search to the source. That only applies to callers who opt in. The comparer also receives whatever ToViewType returns, null included, so a custom one has to cope with null if the view can produce it. I pass the searched item first and the view item second, the same order as now.

CastedBindingList derives from this class and forwards its object-typed IndexOf, Contains and Remove to the base versions after a cast. Those calls keep compiling and keep their results, since the signatures are unchanged and it can hardly be passing a comparer yet. It probably needs a constructor of its own before binding lists can offer the option, and that can follow separately. I make the stored comparer protected, like the conversion functions, so a derived class can consult it.

Tests should pin both sides. Without a comparer, the divide-by-ten view must still answer true to Contains(2) and false to Remove(2), and passing null as the fourth argument must act the same. With one, the case-insensitive lookup, the removal of only the first match, a false result with an unchanged source when nothing matches, and the exception on a read-only view are the cases worth holding down.

@@ -24,6 +24,10 @@
         /// A function to convert from the source to the view type
         /// </summary>
         protected Func<TSource, TItem> ToViewType { get; }
+        /// <summary>
+        /// The comparer used to match items in the view type, or null if none was specified
+        /// </summary>
+        protected IEqualityComparer<TItem> ItemComparer { get; }
 
         /// <summary>
         /// Creates a new <see cref="CastedList{TItem, TSource}"/>
@@ -40,17 +44,35 @@
             ToSourceType = toSourceType;
         }
         /// <summary>
+        /// Creates a new <see cref="CastedList{TItem, TSource}"/> that matches items with the specified comparer
+        /// </summary>
+        /// <param name="source">The source list</param>
+        /// <param name="toViewType">The function to convert from the source to the view type</param>
+        /// <param name="toSourceType">The function to convert from the view to the source type</param>
+        /// <param name="itemComparer">The comparer to find and remove items of the view type with</param>
+        public CastedList(IList<TSource> source, Func<TSource, TItem> toViewType, Func<TItem, TSource> toSourceType, IEqualityComparer<TItem> itemComparer)
+            : this(source, toViewType, toSourceType)
+        {
+            // Null is kept as it is and not replaced by the default comparer, since Remove only
+            // matches in the view type if a comparer was specified.
+            ItemComparer = itemComparer;
+        }
+        /// <summary>
         /// Gets the index of an item
         /// </summary>
         /// <param name="item">The item to search for</param>
         /// <returns>The index or -1, if not found</returns>
+        /// <remarks>
+        /// Uses the comparer passed to the constructor or the default comparer, if none was specified
+        /// </remarks>
         public int IndexOf(TItem item)
         {
+            IEqualityComparer<TItem> comparer = ItemComparer ?? EqualityComparer<TItem>.Default;
             // Each item is converted with ToViewType and compared in the view type, so the search
             // costs one conversion per item up to the match.
             for (int i = 0; i < Count; i++)
             {
-                if(EqualityComparer<TItem>.Default.Equals(item, this[i]))
+                if (comparer.Equals(item, this[i]))
                 {
                     return i;
                 }
@@ -147,6 +169,9 @@
         /// Gets whether the specified <paramref name="item"/> is in the source list
         /// </summary>
         /// <param name="item">The item to search in the source list</param>
+        /// <remarks>
+        /// Items are matched in the same way as in <see cref="IndexOf(TItem)"/>
+        /// </remarks>
         public bool Contains(TItem item) => IndexOf(item) != -1;
         /// <summary>
         /// Gets whether the source list is readonly
@@ -192,6 +217,10 @@
         /// Removes the specified <paramref name="item"/> from the source list
         /// </summary>
         /// <param name="item">The item to remove from the source list</param>
+        /// <remarks>
+        /// If a comparer was passed to the constructor, the first item it matches in the view type is
+        /// removed. Otherwise the item is matched by equality in the source type.
+        /// </remarks>
         /// <exception cref="InvalidOperationException"></exception>
         public bool Remove(TItem item)
         {
@@ -199,9 +228,21 @@
             {
                 throw new InvalidOperationException("CastedList is readonly");
             }
-            // The item is converted back to the source type before removal, so a match depends on
-            // equality in the source type, not in the view type.
-            return Source.Remove(ToSourceType(item));
+            if (ItemComparer == null)
+            {
+                // The item is converted back to the source type before removal, so a match depends on
+                // equality in the source type, not in the view type.
+                return Source.Remove(ToSourceType(item));
+            }
+            // With a comparer the match is made in the view type, so the item removed is always the
+            // one that IndexOf finds.
+            int index = IndexOf(item);
+            if (index == -1)
+            {
+                return false;
+            }
+            Source.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
